Every queued transfer job carries a provider id, yet taking the next job, listing jobs by type, resetting stuck or failed jobs and clearing finished or hosted data source jobs always act on all providers at once. An app holding jobs for several providers cannot work through, retry or clean up one provider's queue without touching the others. Let callers limit each of these operations to a single provider, and let them clear everything queued for one provider. Calls that name no provider must keep behaving exactly as they do today.

The queue is selected along three axes today: status, type and priority. `GetNextForProcessing` filters on Pending plus either a minimum priority or a type, `GetFirstForProcessing` and the list form of `Get` filter on type alone, and the reset and delete helpers filter on status or on one fixed type. None of these looks at `ProviderId`, although each job has one, and the transfer worker builds its access key from `transfer.ProviderId`. So a job already knows whom it belongs to, but the queue offers no way to ask by that.

The consequence is clearest in the resets. `ResetErrorsToPending` calls `UpdateStatus` with Error and Pending, and `UpdateStatus` finds everything with the old status. If a caller wants another try for one provider, every other provider's failed jobs become eligible again as well. `ResetInProgressToPending` has the same reach, which is worse in principle, because a job of another provider that is really running would be put back to Pending.

Taking work has the mirror problem. Take the example already in the summary: pending jobs with priority and attempts 3/2, 3/0 and 10/5. Suppose the 10/5 job belongs to provider 1 and the other two to provider 2. `GetNextForProcessing(1)` orders all three by priority first and takes the 10/5 job. A caller who only wants provider 2's work has no argument to say so, and by the time it inspects the returned job, that job has already gone through `UpdateForProcessing`.

I want an optional `int? providerId = null` at the end of each of these methods. `DeleteByTransferId` already treats an optional nullable `type` this way, with null meaning no restriction, so the convention is in place. Null rather than zero has to be the "all providers" value, because zero is an ordinary int that a job could hold if nobody set its provider; asking for 0 should therefore match only jobs stored with 0.

The other route is a separate family of provider-specific methods beside the present ones. That would double the public surface and leave two copies of each query to keep in step. Another is to let callers fetch lists and filter them, but that does not work for the taking methods, since they change the job before returning it. Filtering has to happen before the choice, inside the queue.

With the new argument, `GetNextForProcessing(1, 2)` on the same three jobs drops provider 1's job first and then orders the remaining two. Both have priority 3, so the fewer attempts decide and the 3/0 job is taken, while the 10/5 job stays Pending. `GetNextForProcessing(1)` still orders all three and takes the 10/5 job. If provider 2 had nothing pending, the scoped call would return null and mark nothing.

Both `GetNextForProcessing` overloads repeat the same ordering, the same `UpdateForProcessing` call and the same return. Adding the filter to each would mean a fourth thing to keep identical, so I move that shared tail into a private `TakeNext`. The ordering itself is carried over as it is: priority descending, then attempts, then `Id`. The database predicates for status, priority and type also remain as they stand.

For the reads and the status update I put the provider test in one small private method, `ForProvider`, which hands the sequence back untouched when the id is null and otherwise applies a `Where`. It runs in memory on what the query yields. That costs some loading of jobs that are then discarded, but both `GetNextForProcessing` overloads already load all their pending matches into a list before ordering them, so the pattern is not new. It also avoids putting a null test on a nullable into an expression that LiteDB has to translate.

The deletes are different, because they hand a predicate straight to `conn.Delete<Transfer>`. There I keep the present call for the null case and add a second one that also compares `t.ProviderId` with a plain int local taken from the argument. A comparison with a captured int is the same shape as the existing `t.Priority >= minPriority`, so I expect the translation to be unproblematic. The if/else follows what `DeleteByTransferId` does for its optional type.

Clearing everything for one provider has no counterpart at all today: the deletes go by status, by a fixed type or by `TypeId`. I add `DeleteByProvider`, with a required id, so that nobody can empty the whole queue by leaving an argument out. It removes records in any status, including Pending and InProgress, and it does not touch files named by `FilePath`. Both facts belong in its summary, because a caller with uploads that have not gone out yet has to decide about them first.

Existing callers should notice nothing. The worker calls `ResetInProgressToPending()`, `ResetErrorsToPending()` and `DeleteCompleted()` with no arguments, the scheduler calls `DeleteHostedDS()` the same way, and all of these still compile and take the null path. An optional parameter would break code that passes one of these methods as a parameterless delegate; I probably need only a quick search to rule that out. Overload choice does not become harder, since the leading parameters still differ between int, `TransferType` and `Guid`.

I leave the two operations keyed by `TypeId` alone, the single-job `Get` and `DeleteByTransferId`. They already address the jobs of one specific item, so a provider argument would add little. One thing still has to be checked: `UpdateForProcessing` probably also prunes duplicates of the job it takes, and that pruning may not consider the provider. The scope I am adding governs which job is chosen, and I do not want to alter duplicate handling as a side effect.

Nothing stored changes. `ProviderId` is already part of the record, and I add no property, so a database written before this keeps working as it is. The summaries do need care: the one on `GetFirstForProcessing` says it takes the first stored job of the type, which is incomplete once a provider can be given, and `UpdateStatus` speaks of every matching job, so it should say what matching includes. The file header gets a sentence on the convention too.

Tests should store jobs for two providers and pin down both halves. With no provider, each method must act across both, and the 3/2, 3/0, 10/5 example must still give the 10/5 job. With provider 2, it must give the 3/0 job and leave provider 1's job Pending. Resetting errors for provider 1 must leave provider 2's Error jobs as Error, and the scoped deletes must leave the other provider's records in place. An id that no job carries should yield null or an empty list and change nothing.

@@ -3,7 +3,9 @@
  * Creating a Transfer first removes matching older entries. Taking the next job marks it
  * InProgress, stamps its start time, saves it and removes duplicates of it. Status helpers move
  * whole groups between states, such as returning InProgress or Error jobs to Pending, and delete
- * helpers clear finished or selected jobs.
+ * helpers clear finished or selected jobs. Every job belongs to a provider: the calls that take,
+ * list, reset or delete jobs by priority, type or status accept an optional provider id that limits
+ * them to that provider's jobs, and cover all providers without it.
  */
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Mobile;
@@ -48,32 +50,46 @@
     /// Loads all pending jobs at or above minPriority, then orders them in memory by priority
     /// descending, fewest attempts, then lowest Id. For example, pending jobs (priority 3, attempts
     /// 2), (3, 0) and (10, 5) yield the priority-10 job; without it, the 3/0 job wins. Returns null
-    /// when none match.
-    /// </summary>
-    public static Transfer? GetNextForProcessing(int minPriority)
-    {
-        var transfer = DbHelper.App.Execute(conn =>
-            conn.Collection<Transfer>().Find(t => t.TransferStatus == TransferStatus.Pending && t.Priority >= minPriority).ToList())
+    /// when none match. With a providerId only that provider's jobs compete: if the priority-10 job
+    /// above belongs to provider 1 and the other two to provider 2, asking for provider 2 takes the
+    /// 3/0 job and leaves provider 1's job pending.
+    /// </summary>
+    public static Transfer? GetNextForProcessing(int minPriority, int? providerId = null)
+    {
+        var pending = DbHelper.App.Execute(conn =>
+            conn.Collection<Transfer>().Find(t => t.TransferStatus == TransferStatus.Pending && t.Priority >= minPriority).ToList());
+        return TakeNext(pending, providerId);
+    }
+    /// <summary>
+    /// Orders like the overload above, but considers pending jobs of one type at any priority.
+    /// </summary>
+    public static Transfer? GetNextForProcessing(TransferType type, int? providerId = null)
+    {
+        var pending = DbHelper.App.Execute(conn =>
+            conn.Collection<Transfer>().Find(t => t.TransferStatus == TransferStatus.Pending && t.TransferType == type).ToList());
+        return TakeNext(pending, providerId);
+    }
+
+    /// <summary>
+    /// Picks the next of the given pending jobs and marks it InProgress. The provider filter runs
+    /// before the ordering, so another provider's more urgent job cannot hide a match.
+    /// </summary>
+    private static Transfer? TakeNext(List<Transfer> pending, int? providerId)
+    {
+        var transfer = ForProvider(pending, providerId)
             .OrderByDescending(t => t.Priority).ThenBy(t => t.Attempts).ThenBy(t => t.Id).FirstOrDefault();
         transfer?.UpdateForProcessing();
         return transfer;
     }
-    public static Transfer? GetNextForProcessing(TransferType type)
+
+    /// <summary>
+    /// Unlike GetNextForProcessing, this ignores status and ordering, taking the first stored job
+    /// of the type (and of the provider, when a providerId is given) and marking it InProgress.
+    /// </summary>
+    public static Transfer? GetFirstForProcessing(TransferType type, int? providerId = null)
     {
         var transfer = DbHelper.App.Execute(conn =>
-            conn.Collection<Transfer>().Find(t => t.TransferStatus == TransferStatus.Pending && t.TransferType == type).ToList())
-            .OrderByDescending(t => t.Priority).ThenBy(t => t.Attempts).ThenBy(t => t.Id).FirstOrDefault();
-        transfer?.UpdateForProcessing();
-        return transfer;
-    }
-    /// <summary>
-    /// Unlike GetNextForProcessing, this ignores status and ordering, taking the first stored job
-    /// of the type and marking it InProgress.
-    /// </summary>
-    public static Transfer? GetFirstForProcessing(TransferType type)
-    {
-        var transfer = DbHelper.App.Execute(conn =>
-            conn.Collection<Transfer>().Find(d => d.TransferType == type).FirstOrDefault());
+            ForProvider(conn.Collection<Transfer>().Find(d => d.TransferType == type), providerId).FirstOrDefault());
         transfer?.UpdateForProcessing();
         
         return transfer;
@@ -96,10 +112,22 @@
         return DbHelper.App.Execute(conn =>
             conn.Collection<Transfer>().Find(d => d.TypeId == typeId && d.TransferType == type).FirstOrDefault());
     }
-    public static List<Transfer> Get(TransferType type)
+    /// <summary>
+    /// Lists the jobs of a type in any status, for one provider when a providerId is given.
+    /// </summary>
+    public static List<Transfer> Get(TransferType type, int? providerId = null)
     {
         return DbHelper.App.Execute(conn =>
-            conn.Collection<Transfer>().Find(d => d.TransferType == type).ToList());
+            ForProvider(conn.Collection<Transfer>().Find(d => d.TransferType == type), providerId).ToList());
+    }
+
+    /// <summary>
+    /// Keeps only the given provider's jobs. Null means all providers; 0 is an ordinary id and
+    /// matches only jobs stored with ProviderId 0. The test runs in memory, on the query's results.
+    /// </summary>
+    private static IEnumerable<Transfer> ForProvider(IEnumerable<Transfer> transfers, int? providerId)
+    {
+        return providerId == null ? transfers : transfers.Where(t => t.ProviderId == providerId);
     }
 
     /// <summary>
@@ -124,13 +152,14 @@
     }
 
     /// <summary>
-    /// Changes every matching job inside one Execute call, with one Update per item.
-    /// </summary>
-    public static void UpdateStatus(TransferStatus from, TransferStatus to)
+    /// Changes every matching job inside one Execute call, with one Update per item. A job matches
+    /// when it has the from status and, if a providerId is given, belongs to that provider.
+    /// </summary>
+    public static void UpdateStatus(TransferStatus from, TransferStatus to, int? providerId = null)
     {
         DbHelper.App.Execute(conn =>
         {
-            var items = conn.Collection<Transfer>().Find(t => t.TransferStatus == from);
+            var items = ForProvider(conn.Collection<Transfer>().Find(t => t.TransferStatus == from), providerId);
             foreach (var item in items)
             {
                 item.TransferStatus = to;
@@ -138,17 +167,29 @@
             }
         });
     }
-    public static void ResetInProgressToPending()
-    {
-        UpdateStatus(TransferStatus.InProgress, TransferStatus.Pending);
-    }
-    public static void ResetErrorsToPending()
-    {
-        UpdateStatus(TransferStatus.Error, TransferStatus.Pending);
-    }
-    public static void DeleteCompleted()
-    {
-        DbHelper.App.Execute(conn => conn.Delete<Transfer>(t => t.TransferStatus == TransferStatus.Complete));
+    /// <summary>
+    /// With a providerId, jobs that other providers have InProgress are left as they are.
+    /// </summary>
+    public static void ResetInProgressToPending(int? providerId = null)
+    {
+        UpdateStatus(TransferStatus.InProgress, TransferStatus.Pending, providerId);
+    }
+    /// <summary>
+    /// With a providerId, only that provider's failed jobs become eligible again.
+    /// </summary>
+    public static void ResetErrorsToPending(int? providerId = null)
+    {
+        UpdateStatus(TransferStatus.Error, TransferStatus.Pending, providerId);
+    }
+    /// <summary>
+    /// Deletes the Complete jobs of all providers, or of one when a providerId is given.
+    /// </summary>
+    public static void DeleteCompleted(int? providerId = null)
+    {
+        if (providerId is int id)
+            DbHelper.App.Execute(conn => conn.Delete<Transfer>(t => t.TransferStatus == TransferStatus.Complete && t.ProviderId == id));
+        else
+            DbHelper.App.Execute(conn => conn.Delete<Transfer>(t => t.TransferStatus == TransferStatus.Complete));
     }
 
     /// <summary>
@@ -186,9 +227,15 @@
         }
     }
 
-    public static void DeleteHostedDS()
-    {
-        DbHelper.App.Execute(conn => conn.Delete<Transfer>(t => t.TransferType == TransferType.HostedDS));
+    /// <summary>
+    /// Deletes HostedDS jobs in any status, for one provider when a providerId is given.
+    /// </summary>
+    public static void DeleteHostedDS(int? providerId = null)
+    {
+        if (providerId is int id)
+            DbHelper.App.Execute(conn => conn.Delete<Transfer>(t => t.TransferType == TransferType.HostedDS && t.ProviderId == id));
+        else
+            DbHelper.App.Execute(conn => conn.Delete<Transfer>(t => t.TransferType == TransferType.HostedDS));
     }
 
     /// <summary>
@@ -201,4 +248,14 @@
         else
             DbHelper.App.Execute(conn => conn.Delete<Transfer>(t => t.TypeId == typeId));
     }
+
+    /// <summary>
+    /// Deletes every job of the provider, whatever its type or status, so Pending and InProgress
+    /// jobs go too. Only the queue records are removed; files named by FilePath stay on disk. The
+    /// id is required, so the whole queue cannot be cleared by leaving it out.
+    /// </summary>
+    public static void DeleteByProvider(int providerId)
+    {
+        DbHelper.App.Execute(conn => conn.Delete<Transfer>(t => t.ProviderId == providerId));
+    }
 }
